When a halt action stops a pipeline because some row meets its condition, the error only says the expression was 'true'. Nothing tells the user which row it was or how many are affected, and a custom ErrorMessage is fixed text that cannot say so either.

The default text for an any-row halt should name the first matching row, counted from 1. A custom ErrorMessage should accept {row}, {matches} and {rowcount}. A placeholder with no meaning for a given halt stays as written. Other default texts, and custom messages without these placeholders, must not change.

Every halt ends in FailWithMessage, which picks between two strings: the default text handed in by the check, or the action's ErrorMessage when that is not empty. Whichever wins is thrown as it stands. The method receives only the action and the default text, so even if it wanted to say where the condition was met, it has nothing to say it with.

The information does exist one step earlier. ValidateNoRowsTrue walks the rows with index and calls FailWithMessage at the first row whose cell is a true Boolean. At that moment index is exactly the row the user wants to know about, and it is dropped. The comment just below speaks of a 1-based row report for non-boolean results, so a row that breaks the expression is located for the user while a row that trips the halt is not. That is the gap I want to close.

Take a dataset of six rows where the condition is true on rows 3 and 5, in the any-row mode, with no custom text. Today the loop stops at index 2 and throws "Halt condition is met, because expression has evaluated to 'true'." With the change the same halt throws "Halt condition is met, because expression has evaluated to 'true' on row '3'." I use index + 1 and the quoted number to follow the 1-based convention that the non-boolean report already has.

Now give the same action the message "{matches} of {rowcount} rows are negative, first at row {row}". Today that text comes out verbatim, braces included. Afterwards it reads "2 of 6 rows are negative, first at row 3". This is the case that matters most to me, because people who write their own message are usually checking data, and the first thing they need is where to look and how bad it is.

I keep FailWithMessage as the single exit and give it two optional parameters, the row and a way to count matches. A call that passes only the action and the default text still compiles and means what it did, which covers any other call that relies on the two-argument form. The alternative of having each check build its own custom text would scatter the choice between default and custom message over several places, and that choice is precisely what the method exists to hold.

The count needs more care than the row. In the any-row mode the scan stops at the first hit, so knowing the number of matches means evaluating the remaining rows. I do not want every halt to pay for that, so the count is passed as a function and is only called when the custom message really contains {matches}. The default text never asks for it, and neither does a custom text that only mentions {row}.

Counting past the first hit also raises a correctness question. Today a non-boolean result on row 5 cannot matter once row 3 has halted the pipeline, because row 5 is never evaluated. If the extra scan could throw, asking for a nicer message would swap the halt for a different error. So the counting loop skips a row that gives no boolean, and it also catches an exception raised by evaluating a row and moves on. The halt is already decided at that point; the count only decorates it. The price is that {matches} can undercount on a dataset with broken rows, which I accept over losing the halt.

The row that triggered the halt counts as one, and the scan starts at the row after it. Every earlier row has already evaluated to false, otherwise the loop would not have got this far, so one plus the rest covers the whole table. Starting afresh from row 0 would give the same number for an ordinary expression at the cost of repeating work.

For the all-rows mode no single row is responsible, so {row} has no value there and I leave it as written. {matches} is simply length, since the final check is reached with found true only after every row was true, and no recount is needed. The default text in this mode stays as it is: naming a row would be misleading when all of them matched.

When the dataset is empty and HaltIfTableIsEmpty is set, both row checks halt before looking at any row. Zero matches is a truthful answer there, so {matches} becomes 0, while {row} again has nothing to stand for. A message such as "{matches} of {rowcount} rows" then reads "0 of 0 rows", which is sensible. I considered putting a dash or an empty string in place of an inapplicable {row}, but either could read as a real but odd value. Keeping the braces shows plainly that the placeholder does not fit that halt.

A condition that references no columns is evaluated once at row 0, and that row is only a convenient argument, not the cause of the halt. Reporting "row 1" there would be wrong, so that call keeps passing just the action and its default text. Its comment should say so, otherwise somebody may later take the missing row for an oversight. {rowcount} still works for such a halt, because I read it from the action's own input dataset instead of asking each check to supply it. That is probably the very dataset the checks are run on, which is worth confirming.

For the substitution itself plain string replacement is enough. The inserted values are all integers, so nothing inserted can contain another placeholder, and the order of the replacements does not matter. {row} cannot bite into {rowcount} either, since the closing brace is part of the text being searched for. A general format string would be worse here: an existing message with a stray brace would start failing with a format error, whereas now any other braces pass through untouched. The names are matched exactly, so {Row} is left alone.

One visible consequence is that an existing custom message which happens to contain one of the three placeholders literally will now have it filled in wherever the halt has a value. I think that is what such an author hoped for. The other visible one is the longer default text in the any-row mode, which matters to anything that compares the old sentence in full.

Tests should pin the six-row example in both forms, default and custom. Beyond that I want an all-rows halt whose {matches} equals the row count and whose {row} survives, an empty dataset giving 0, and a column-free condition that fills only {rowcount}. The most valuable one puts a non-boolean result, or an expression that throws, after the first match: the custom message must still come out, with that row left out of the count. A custom text with unrelated braces should come through character for character.

@@ -4,8 +4,11 @@
  * itself and hands the condition modes to ExecuteHalt. ExecuteHalt parses the condition and then
  * either evaluates it once or, when it references columns, checks it row by row through
  * ValidateAllRowsTrue or ValidateNoRowsTrue. Every halt goes through FailWithMessage, so a custom
- * ErrorMessage on the action replaces each default halt text. Errors from non-boolean results are
- * thrown directly, so a custom message never hides them.
+ * ErrorMessage on the action replaces each default halt text. A custom text may use {row},
+ * {matches} and {rowcount}, which FailWithMessage fills in with the 1-based number of the row that
+ * halted the pipeline, the number of rows on which the condition is true, and the number of rows
+ * in the input dataset. A placeholder that has no value for a given halt is left as written. Errors
+ * from non-boolean results are thrown directly, so a custom message never hides them.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,9 +19,48 @@
 
 namespace Morph.Engine {
      static class Halt {
-        /// Throw with the currently set error message, or the default one.
-        internal static T FailWithMessage<T>(HaltAction a, string s) { 
-            string msg = string.IsNullOrEmpty(a.ErrorMessage) ? s : a.ErrorMessage;
+        /// <summary>
+        /// Counts the rows from first on that evaluate to true. It only serves the text of a halt
+        /// that is already decided, so a row that fails to evaluate or gives no boolean is left out
+        /// of the count instead of replacing the halt with another error.
+        /// </summary>
+        static int CountTrueRows(Dataset table, int length, ExpressionLambda condition, int first) {
+            int matches = 0;
+            for (int index = first; index < length; index++) {
+                try {
+                    var x = FSharpFunc<Dataset, int>.InvokeFast<Cell>(condition.expr, table, index);
+                    if ((x is Cell.Boolean) && ((Cell.Boolean)x).Item) { matches++; }
+                } catch (Exception) {
+                    // The halt stands whatever this row does.
+                    continue;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a custom error message. {row} and {matches} are replaced
+        /// only when the halt has a value for them. Matches are counted on demand, so a message
+        /// without {matches} costs no further evaluation.
+        /// </summary>
+        static string FillPlaceholders(HaltAction a, int? row, Func<int> countMatches) {
+            string msg = a.ErrorMessage;
+            if (row.HasValue) { msg = msg.Replace("{row}", row.Value.ToString()); }
+            if ((countMatches != null) && msg.Contains("{matches}")) {
+                msg = msg.Replace("{matches}", countMatches().ToString());
+            }
+            if (msg.Contains("{rowcount}")) {
+                msg = msg.Replace("{rowcount}", a.FirstInput.Dataset.Length.ToString());
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Throw with the currently set error message, or the default one. The row is 1-based and is
+        /// passed only when a single row decides the halt.
+        /// </summary>
+        internal static T FailWithMessage<T>(HaltAction a, string s, int? row = null, Func<int> countMatches = null) { 
+            string msg = string.IsNullOrEmpty(a.ErrorMessage) ? s : FillPlaceholders(a, row, countMatches);
             throw new Exception(msg);
         }
 
@@ -28,8 +70,10 @@
         /// </summary>
         internal static void ValidateAllRowsTrue(HaltAction a, Dataset table, int length, ExpressionLambda condition, Unit u) { 
             // An empty table can never have all rows true, so HaltIfTableIsEmpty alone decides
-            // whether an empty table halts.
-            if ((length == 0) && a.HaltIfTableIsEmpty) { FailWithMessage<Unit>(a, "Halt condition is met, because dataset has zero rows."); }
+            // whether an empty table halts. Such a halt has zero matches and no row to name.
+            if ((length == 0) && a.HaltIfTableIsEmpty) {
+                FailWithMessage<Unit>(a, "Halt condition is met, because dataset has zero rows.", countMatches: () => 0);
+            }
             if ((length == 0) && (!(a.HaltIfTableIsEmpty))) { return; }
             bool found = true;
             int index = 0;
@@ -47,21 +91,36 @@
                 throw new Exception(err);
             };
             // Reached with found true only after all length rows were true.
-            if (found) { FailWithMessage<Unit>(a, "Halt condition is met, because expression has evaluated to 'true'."); return; }
-        }
-
-        /// <summary>
-        /// Halts at the first row that evaluates to true. If every row is false, it returns without
-        /// halting.
+            // Every row is a match then, and no single row decides the halt.
+            if (found) {
+                FailWithMessage<Unit>(a, "Halt condition is met, because expression has evaluated to 'true'.", countMatches: () => length);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Halts at the first row that evaluates to true, and the default text names that row. If
+        /// every row is false, it returns without halting. Rows after the halting one are evaluated
+        /// only when a custom message asks for {matches}.
         /// </summary>
         internal static void ValidateNoRowsTrue(HaltAction a, Dataset table, int length, ExpressionLambda condition, Unit u) { 
-            if ((length == 0) && a.HaltIfTableIsEmpty) { FailWithMessage<Unit>(a, "Halt condition is met, because dataset has zero rows."); }
+            if ((length == 0) && a.HaltIfTableIsEmpty) {
+                FailWithMessage<Unit>(a, "Halt condition is met, because dataset has zero rows.", countMatches: () => 0);
+            }
             if ((length == 0) && (!(a.HaltIfTableIsEmpty))) { return; }
             int index = 0;
             while (index < length) { 
                 var x = FSharpFunc<Dataset, int>.InvokeFast<Cell>(condition.expr, table, index);
-                // FailWithMessage throws, so the break is never reached.
-                if ((x is Cell.Boolean) && ((Cell.Boolean)x).Item) { FailWithMessage<Unit>(a, "Halt condition is met, because expression has evaluated to 'true'."); break; }
+                // FailWithMessage throws, so the break is never reached. Every row before this one
+                // was false, so this row and the true rows after it are all the matches.
+                if ((x is Cell.Boolean) && ((Cell.Boolean)x).Item) {
+                    FailWithMessage<Unit>(
+                        a,
+                        "Halt condition is met, because expression has evaluated to 'true' on row '" + (index + 1) + "'.",
+                        row: index + 1,
+                        countMatches: () => 1 + CountTrueRows(table, length, condition, index + 1));
+                    break;
+                }
                 if ((x is Cell.Boolean) && (!(((Cell.Boolean)x).Item))) { index++; continue; }
                 // Same 1-based row report as in ValidateAllRowsTrue, so the first non-boolean row
                 // stops the scan.
@@ -95,7 +154,8 @@
                     // conditions that read columns are checked per row.
                     if (condition.ExpressionText.ReferencedColumns.TailOrNull != null) { ValidateAllRowsTrue(a, table, length, condition, null); break; }                    
                     // A condition that references no columns gives the same value on any row, so
-                    // it is evaluated once at row 0.
+                    // it is evaluated once at row 0. No row decides such a halt, so neither {row}
+                    // nor {matches} has a value in its message.
                     x = FSharpFunc<Dataset, int>.InvokeFast<Cell>(condition.expr, table, 0);
                     if ((x is Cell.Boolean) && ((Cell.Boolean)x).Item) { FailWithMessage<Unit>(a, "Halt condition is met, because expression has evaluated to 'true'."); break; }
                     if ((x is Cell.Boolean) && (!(((Cell.Boolean)x).Item))) { break; }
